The two exports in ExcelCreator are near copies of each other. CreateInterview and CreatePosition run the same loop over ListId: look up a record by id, fill the row template, join the rows. ExportInterview and ExportPosition build the random file name and write the file the same way. ExportPosition also builds the dated folder path three times over. Any fix to the row-building or file-writing rules has to be made twice and can drift apart. I want each of these behaviours written once and shared by both exports. The output files, row order, line breaks and file naming must stay exactly as they are today.

Today each export does two separate jobs, and each job is written twice. The first job builds the rows. CreateInterview and CreatePosition both start from an empty string and walk listId. For each id they call FindTable with "id=" plus the id. If a row comes back, they fill the template through ReplaceStr, and either way they then append the row and a CRLF. The only differences are the row template, InterviewRow against PositionRow, and the model object that is queried, a VInterview against a Quavorio.Model.Position. The second job writes the file. ExportInterview and ExportPosition both make a new Random and build the name as a prefix plus Next(10000, 1000000). They append ".xls", open a StreamWriter with append set to false, then write, flush and close.

The second export repeats the first almost statement for statement. The comments that explain the behaviour exist only in the interview copy. These are the CRLF doubling, the unfilled template when nothing matches, the five- or six-digit suffix and the overwrite. Whoever reads the position path has to know to look at the other method. ExportPosition adds its own small mess. It concatenates Application.StartupPath, "\\file\\" and DateTime.Now.ToString("yyyyMMdd") three separate times: once for Exists, once for CreateDirectory, once for f_folder.

For the row loop, I pull the body into one private helper. It takes the row template and a way to look up a table by a where-string, and returns the joined rows. The obvious alternative is to pass the model object itself. But I only know that VInterview and Position both expose FindTable(string) returning something usable as a System.Data.DataTable. I do not know that they share a base type that declares it, so typing the parameter as a common base would be a guess. A small private delegate type, taking a string and returning a DataTable, avoids that guess entirely. Each caller passes an anonymous method that forwards to its own model instance. I use the C# 2 anonymous-method syntax rather than a lambda with Func. The file otherwise uses nothing newer than generics, so this keeps it compiling on whatever framework the project targets.

CreateInterview then keeps its one real difference. It splices the rows back into the Interview template in place of InterviewRow. CreatePosition returns the rows unchanged, and its comment about that difference stays true. One small side effect: the old loop read InterviewRow on every iteration, which runs the Singleline regex against the whole template each time. Now it is read once when passed into the helper. The value is the same on every read because the resource does not change, so only the repeated work goes away.

For the file writing, I split the job in two. One helper builds the path from a folder and a prefix. A second writes the XML to a path. They stay separate because ExportPosition needs the path afterwards to hand to Process.Start, while ExportInterview only writes. Returning the path from a combined write-and-return helper would also work. Keeping naming and writing apart reads more plainly, and each piece then carries its own comment: the Next range on the naming side, the overwrite on the writing side.

Both helpers are called from inside the existing try blocks, and that matters. The empty catch in each export currently swallows failures from Random, from building the path, from the StreamWriter, and in the position case from the directory calls and Process.Start. The calls stay where the old statements were, so any exception they raise is still swallowed in the same place. The row building was outside the try in both exports and stays outside. A placeholder naming a missing column, or a bad date in birthday, jobtime or workintime, still throws out of ExportInterview or ExportPosition just as before.

In ExportPosition I compute f_folder once, before the Exists check, and use it for Exists, CreateDirectory and the path helper. This is the one spot where behaviour can differ at all, and only in an edge case. The old code read DateTime.Now three times. An export running across midnight could check or create one day's folder and then write into the next day's folder, which might not exist. The StreamWriter would then throw, and the empty catch would hide it. With a single read, the folder checked, created and written to is always the same. On any ordinary run the result is identical.

Here is a worked example with listId set to [3, 7], where id 3 matches a record and id 7 does not. Under the present lines, the row for 3 is the template filled by ReplaceStr, which already ends in "\r\n", plus the loop's own "\r\n". The row for 7 is the raw template plus one "\r\n". The new helper runs the same statements in the same order, so it returns exactly the same string. CreateInterview then replaces the text between the markers just as before.

For the file name, suppose Next returns 12345 during a position export on a date that formats to 20240105. The old code builds StartupPath + "\\file\\20240105\\职位12345.xls". The helper builds folder + "\\" + "职位" + "12345" + ".xls" with folder being that same dated directory, which gives the same string. The interview export gives folder + "\\面试计划12345.xls" either way.

Nothing public changes. ListId keeps its name, type and get/set pair. ExportInterview and ExportPosition keep their signatures. The interview form's sequence of setting ListId, calling ExportInterview(path), then setting ListId again behaves as it does now. The new delegate type and all three helpers are private. A new Random is still created per export, so two exports in quick succession can still draw the same suffix and overwrite each other, exactly as they can today. Changing that is out of scope.

The comments that described the loop and the file writing move with the code into the helpers and stay accurate there. That covers the one about unmatched ids keeping the template, the CRLF doubling, the Next range and the overwrite. The comment about the dated subfolder stays on ExportPosition. The one about Process.Start handing the file to the .xls program is untouched.

A test should pin down the exact strings. For a fixed listId with one matching and one unmatched id, CreatePosition's result should keep its two-versus-one CRLF pattern. CreateInterview should still keep its <!--row--> markers around the rows. With a fixed seed or an injected suffix, the path built for a given folder and prefix should be that folder, a backslash, the prefix, a number from 10000 to 999999, and ".xls". A repeated id in listId should still yield a repeated row, in list order.

@@ -31,6 +31,11 @@
         }
 
         /// <summary>
+        /// Looks up the records matching a where-string, as the model classes' FindTable does.
+        /// </summary>
+        private delegate System.Data.DataTable FindTableHandler(string where);
+
+        /// <summary>
         /// 导出面试
         /// </summary>
         /// <param name="folder"></param>
@@ -43,16 +48,8 @@
             string xml = ExcelXml.Replace("<!--interview-->", rows);
             try
             {
-                Random rand = new Random();
-                // Next(10000, 1000000) gives 10000 to 999999, so the name ends in five or six
-                // digits; a file with the same name is overwritten because the writer does not
-                // append.
-                string fileName = "面试计划" + rand.Next(10000, 1000000).ToString();
-                string filePath = folder + "\\" + fileName + ".xls";
-                System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(filePath, false);
-                objStreamWriter.Write(xml);
-                objStreamWriter.Flush();
-                objStreamWriter.Close();
+                string filePath = CreateFilePath(folder, "面试计划");
+                WriteXml(filePath, xml);
             }
             catch
             {
@@ -76,18 +73,13 @@
             {
                 // Position files go into a subfolder named by today's date as yyyyMMdd under the
                 // application's file directory, created on the first export of the day.
-                if (!System.IO.Directory.Exists(Application.StartupPath + "\\file\\" + System.DateTime.Now.ToString("yyyyMMdd")))
+                string f_folder = Application.StartupPath + "\\file\\" + System.DateTime.Now.ToString("yyyyMMdd");
+                if (!System.IO.Directory.Exists(f_folder))
                 {
-                    System.IO.Directory.CreateDirectory(Application.StartupPath + "\\file\\" + System.DateTime.Now.ToString("yyyyMMdd"));
+                    System.IO.Directory.CreateDirectory(f_folder);
                 }
-                Random rand = new Random();
-                string f_folder = Application.StartupPath + "\\file\\" + System.DateTime.Now.ToString("yyyyMMdd");
-                string fileName = "职位" + rand.Next(10000, 1000000).ToString();
-                string filePath = f_folder + "\\" + fileName + ".xls";
-                System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(filePath, false);
-                objStreamWriter.Write(xml);
-                objStreamWriter.Flush();
-                objStreamWriter.Close();
+                string filePath = CreateFilePath(f_folder, "职位");
+                WriteXml(filePath, xml);
                 // Starting a process with the file path hands the file to the program registered
                 // for .xls.
                 Process p = new Process();
@@ -107,44 +99,70 @@
         /// <returns></returns>
         private static string CreateInterview()
         {
+            VInterview vi = new VInterview();
+            string rows = CreateRows(InterviewRow, delegate(string where) { return vi.FindTable(where); });
+            // The template text between the markers is swapped for the built rows, and the markers
+            // stay as comments.
+            return Interview.Replace(InterviewRow, rows);
+        }
+
+        /// <summary>
+        /// 创建职位内容
+        /// </summary>
+        /// <returns></returns>
+        private static string CreatePosition()
+        {
+            Quavorio.Model.Position position = new Quavorio.Model.Position();
+            string rows = CreateRows(PositionRow, delegate(string where) { return position.FindTable(where); });
+            // Unlike CreateInterview, this returns only the rows, and ExportPosition places them
+            // into PositionXML.
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one row per id in ListId, in list order, from the row template, looking each
+        /// record up through find.
+        /// </summary>
+        private static string CreateRows(string rowTemplate, FindTableHandler find)
+        {
             string rows = "";
-            VInterview vi = new VInterview();
             foreach (int id in listId)
             {
-                string row = InterviewRow;
+                string row = rowTemplate;
                 // Looks up one record by id; if none matches, the row template is kept with its
                 // placeholders unfilled.
-                System.Data.DataTable dtResume = vi.FindTable("id=" + id);
+                System.Data.DataTable dtResume = find("id=" + id);
                 if (dtResume.Rows.Count > 0)
                     row = ReplaceStr(row, dtResume.Rows[0]);
                 // ReplaceStr already ends each filled row with CRLF, so filled rows get two line
                 // breaks and unmatched ones get one.
                 rows += row + "\r\n";
             }
-            // The template text between the markers is swapped for the built rows, and the markers
-            // stay as comments.
-            return Interview.Replace(InterviewRow, rows);
-        }
-
-        /// <summary>
-        /// 创建职位内容
-        /// </summary>
-        /// <returns></returns>
-        private static string CreatePosition()
-        {
-            string rows = "";
-            Quavorio.Model.Position position = new Quavorio.Model.Position();
-            foreach (int id in listId)
-            {
-                string row = PositionRow;
-                System.Data.DataTable dtResume = position.FindTable("id=" + id);
-                if (dtResume.Rows.Count > 0)
-                    row = ReplaceStr(row, dtResume.Rows[0]);
-                rows += row + "\r\n";
-            }
-            // Unlike CreateInterview, this returns only the rows, and ExportPosition places them
-            // into PositionXML.
             return rows;
+        }
+
+        /// <summary>
+        /// Builds the path of an .xls file in folder whose name is prefix plus a random number.
+        /// </summary>
+        private static string CreateFilePath(string folder, string prefix)
+        {
+            Random rand = new Random();
+            // Next(10000, 1000000) gives 10000 to 999999, so the name ends in five or six
+            // digits.
+            string fileName = prefix + rand.Next(10000, 1000000).ToString();
+            return folder + "\\" + fileName + ".xls";
+        }
+
+        /// <summary>
+        /// Writes xml to filePath; a file with the same name is overwritten because the writer
+        /// does not append.
+        /// </summary>
+        private static void WriteXml(string filePath, string xml)
+        {
+            System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(filePath, false);
+            objStreamWriter.Write(xml);
+            objStreamWriter.Flush();
+            objStreamWriter.Close();
         }
 
         /// <summary>
